When the saved data cannot be decompressed, ReadStore still marks the store as read and calls onComplete. The caller then carries on with an empty store, and later calls never retry the read. A failed decode should report only the error and leave the store unread.

Today ReadStore passes `onError`, which may be null, straight to `JSONCompressor.Decompress` and ignores the result for everything except the `FromJsonOverwrite` call. After a failed decompress, `_hasRead` is still set to true and `onComplete` still runs. `Decompress` probably reports the failure through the callback it receives, so the caller gets the error and then the success callback too. Any caller that treats `onComplete` as "loaded" then goes on with an empty `_store`. Once it updates objects and writes, the unreadable saved data is replaced. Because `_hasRead` is already true, a second ReadStore only calls `onComplete` and never tries the source again. The failed call also writes into `_readFormat` through `out`, so a later ReadObject could restore entries with a format that was never confirmed.

The fix is to treat a failed decompress as a failed read. I want one error handler for the whole method: `onError`, or the same no-op lambda the code already falls back to. That handler goes to both `ReadFromSource` and `Decompress`, so a null `onError` can no longer reach `Decompress`. The format goes into a local and is copied to `_readFormat` only on success. On failure the callback returns before `_hasRead` is set and before `onComplete`. I keep the existing early-completion path for null or empty data, because an empty source is a legitimate fresh save. I don't move the error reporting into ReadStore myself, because `Decompress` already takes the callback and probably describes the failure better.

Example: the source returns a non-empty string that `Decompress` rejects. Today `onError` probably fires, then `onComplete` fires, `_hasRead` is true, and a second ReadStore does not touch the source. With the change only the error handler fires, `_hasRead` stays false, `_readFormat` keeps its previous value, and a second ReadStore calls `ReadFromSource` again. An empty string still completes and marks the store read, exactly as before.

The doc comment on `_hasRead` has to say that a failed decode leaves it unset, and the inline comment in ReadStore is rewritten to match. A test should feed a stub source with undecodable data. It should assert that `onComplete` is not called, that `onError` is, and that a second ReadStore asks the source again.

@@ -17,8 +17,9 @@
 {
 	private Store _store;
   /// <summary>
-  /// Set once the source has been read; only Reset clears it, so ReadStore reads at most once per
-  /// reset.
+  /// Set once the source has been read and its data, if any, decompressed; a failed decompress
+  /// leaves it unset so ReadStore can try again. Only Reset clears it, so ReadStore succeeds at
+  /// most once per reset.
   /// </summary>
   private bool _hasRead;
 
@@ -160,20 +161,23 @@
   {
     // We can only read the store once.
     if(!_hasRead) {
+      var errorHandler = onError ?? ((errorType, errorMessage) => { });
       ReadFromSource((data) => {      
         // Null or empty source data leaves the store as it is, but it still counts as read.
         if(!string.IsNullOrEmpty(data)) {
-          // If Decompress returns false, the store is left unchanged, yet _hasRead is still set
-          // and onComplete still runs.
-          if(JSONCompressor.Decompress(out _readFormat, ref data, onError)) {
-            JsonUtility.FromJsonOverwrite(data, _store);
-          }
+          // If Decompress fails, only the error is reported: the store and _readFormat stay
+          // unchanged, _hasRead stays unset and onComplete does not run.
+          SaveFormat format;
+          if(!JSONCompressor.Decompress(out format, ref data, errorHandler)) return;
+
+          _readFormat = format;
+          JsonUtility.FromJsonOverwrite(data, _store);
         }
 
         _hasRead = true;
 
         if(onComplete != null) onComplete();
-      }, onError ?? ((errorType, errorMessage) => { }));
+      }, errorHandler);
     } else {
       if(onComplete != null) onComplete();
     }
